The `look` command always prints the whole scene, every shown object from the roots down, followed by the saved preferences. On a busy screen, checking one panel or one enemy means searching a long dump. Any words typed after `look` are silently ignored, so `look Options` prints exactly what a bare `look` prints.

`look` should accept an optional object name, which may contain spaces like other names. It should then list only that shown object and what lies beneath it, indented from that object. An unknown or hidden name should give the usual "No … on screen" error. A bare `look` should behave exactly as it does today.

Today `Do` splits the line into words and switches on the first one. For `look` it calls `Look()` and discards everything after the command. `Look` walks `Engine.Objects().Where(Shown)` and prints each object. Each line is indented two spaces per level of `Depth(g.transform)` and followed by whatever text, slider value, image, animator integers or agent position the object carries. The listing ends with a `Saved:` line of all preferences. So "look Options Panel" prints the full scene and the saved line, word for word the same as a bare "look". The trailing words are dropped without an error.

The commands already have a convention for names: `Name(tail)` joins the words between the command and the last `tail` words, so a name can contain spaces. `look` has no numeric tail, so `Name(0)` gives the whole remainder. I use that when more than one word is present and pass null otherwise, so a bare `look` still goes through the old path. I don't rely on `Name(0)` returning an empty string for a bare `look`. Testing `words.Length > 1` states the intent directly.

`Look` becomes `Look(string name = null)`. A default parameter keeps any existing call `Program.Look()` compiling with the same output, which is safer than adding a second overload with a different name. When the name is null, nothing about the listing changes: the same objects in the same order, the same indentation counted from 0, and the `Saved:` line at the end.

With a name, I first choose the top object. It is the first shown object in world order whose name matches exactly. If none exists, I throw `ArgumentException("No " + name + " on screen")`. That is the same rule and the same message `Find` uses for buttons, sliders and hit zones, so a hidden panel (inactive, or under a CanvasGroup at alpha 0) can't be looked at, just as it can't be clicked. `Find` only works on components, so I can't reuse it for a bare GameObject. I repeat its one-line pattern against the shown list instead. The error goes through the existing catch in `Do` and prints as "Error: No … on screen".

To keep only the top object and its descendants, I add a small recursive helper, `Under`, next to `Depth`, in the same expression-bodied style. It returns true when some ancestor of a transform is the top transform. Filtering the shown list with `g == top || Under(g.transform, top.transform)` keeps the original world order, so the subtree prints in the same relative order it has in the full listing. Objects under the top that are hidden are already excluded by `Shown`. Their shown descendants are excluded too, because `Shown` checks the whole parent chain.

Indentation is counted from the top object: `Depth(g.transform) - from`, where `from` is `Depth(top.transform)`, or 0 when no name is given. The named object therefore starts at column 0 and its children are indented two spaces, just as a root and its child are in the full listing. I update the comment on `Depth` so it no longer suggests that indentation always counts from the scene root.

I materialise the shown objects with `ToList()` because the focused path enumerates them twice, once to find the top object and once to print. I can't be certain that `Engine.Objects()` can be enumerated twice safely or cheaply, so one list avoids the question. For a bare `look` this changes nothing observable.

The `Saved:` line is about preferences, not about any part of the scene. A focused look is meant to be a short view of one branch, so I print the saved line only after the full listing. This is one deliberate difference a user will notice beyond the filtering. I change the comment above that line to say so, and I add a note to the comment on `Name` in `Do` describing the new form of the command.

As an example, take a scene with a root `Canvas` containing `Options` with a child slider `Sensitivity`. Under the present lines, "look Options" prints `Canvas`, then `  Options`, then `    Sensitivity: 1`, then the rest of the scene and "Saved: …". Under the new lines it prints only `Options` and then `  Sensitivity: 1`, with no saved line. "look Nowhere" currently prints the whole scene. It will now print "Error: No Nowhere on screen". A bare "look" prints the same as before in both versions.

Tests should pin down several cases. A bare look must be unchanged, including the trailing `Saved:` line. A named look must start at column 0 and contain only the subtree, in world order. A multi-word name must resolve through `Name(0)`. A name that exists but sits under a CanvasGroup at alpha 0 must give the "No … on screen" error. When two shown objects share a name, the first in world order must be chosen, matching how `Click` and `Shoot` pick their targets.

@@ -31,7 +31,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Joins the words between the command and the last tail words, so names may hold spaces:
         // in "slide Big Slider 2", Name(1) is "Big Slider". A bare "slide" gives Join a negative
-        // count, and its exception is printed below.
+        // count, and its exception is printed below. "look" takes an optional name the same way:
+        // "look Options Panel" lists only that object and what lies under it.
         string Name(int tail) => string.Join(" ", words, 1, words.Length - 1 - tail);
         try
         {
@@ -42,7 +43,7 @@
                 case "slide": Slide(Name(1), float.Parse(words[^1])); break;
                 case "wait": Engine.Run(float.Parse(words[1])); break;
                 case "shoot": Shoot(Name(1), int.Parse(words[^1])); break;
-                case "look": Look(); break;
+                case "look": Look(words.Length > 1 ? Name(0) : null); break;
                 default: throw new ArgumentException("Unknown command: " + line);
             }
         }
@@ -90,15 +91,31 @@
     }
 
     /// <summary>
-    /// A root is 0 and its child is 1; Look indents two spaces a level.
+    /// A root is 0 and its child is 1; Look indents two spaces a level, counted from the named
+    /// object when it is given one.
     /// </summary>
     static int Depth(Transform t) => t.parent == null ? 0 : 1 + Depth(t.parent);
 
-    public static void Look()
+    // Whether top is a parent of t at any level; t itself is not under itself.
+    static bool Under(Transform t, Transform top) => t.parent != null && (t.parent == top || Under(t.parent, top));
+
+    /// <summary>
+    /// Lists every shown object, or with a name only the first shown object so named and the shown
+    /// objects under it, in world order. If no shown object has the name, the error names it.
+    /// </summary>
+    public static void Look(string name = null)
     {
-        foreach (var g in Engine.Objects().Where(Shown))
+        var objects = Engine.Objects().Where(Shown).ToList();
+        int from = 0;
+        if (name != null)
         {
-            string line = new string(' ', 2 * Depth(g.transform)) + g.name;
+            var top = objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("No " + name + " on screen");
+            objects = objects.Where(g => g == top || Under(g.transform, top.transform)).ToList();
+            from = Depth(top.transform);
+        }
+        foreach (var g in objects)
+        {
+            string line = new string(' ', 2 * (Depth(g.transform) - from)) + g.name;
             if (g.GetComponent<Text>() is Text text)
                 line += ": " + text.text;
             if (g.GetComponent<Slider>() is Slider slider)
@@ -111,7 +128,8 @@
                 line += " at " + g.transform.position;
             Console.WriteLine(line);
         }
-        // Ends with every stored preference as key=value.
-        Console.WriteLine("Saved: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+        // The full listing ends with every stored preference as key=value; a named one does not.
+        if (name == null)
+            Console.WriteLine("Saved: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
     }
 }
